On a payment voucher line, Bilgi names the wrong source of the money. Cheque and Havale lines show the cash desk, although those are the types that must have a bank. Every other type shows a bank name that nobody has to fill in, so the text can be empty. The document number never appears.

Bilgi should show the bank for Müşteri_Çeki, Firma_Çeki and Havale, and the cash desk for all other types. Cheque, Havale and senet lines should also show ReferansNo when there is one, as in "Banka A - 1042". What validation accepts or rejects must stay the same.

Bilgi switches on OdemeTipi and returns one of two names. For Müşteri_Çeki, Firma_Çeki and Havale it returns TediyeFisi.Kasa.Adi, and for anything else it returns Banka.adi. Validation groups the same three types together, but it demands a bank for them and asks nothing extra of the senet types or any other value. So the two members agree on the grouping and disagree on what it means. The types that are guaranteed a bank hide it, and the types that are not guaranteed one display it.

I take Validation as the authority, because it states a rule that saved lines have to meet, while Bilgi only describes the line. The cause is then simply that the two returns sit on the wrong sides. Swapping them would fix the name, but a line that says only which bank was used still does not tell two cheques from the same bank apart. ReferansNo is mandatory for exactly those lines, so the information that separates them is already there and belongs in the text.

Take a Havale line with bank "Banka A", cash desk "Ana Kasa" and ReferansNo "1042". Today Bilgi gives "Ana Kasa"; with the new code it gives "Banka A - 1042". Take a Firma_Senedi line with the same desk, ReferansNo "S-7" and no bank chosen. Today it gives whatever Banka.adi holds for an unchosen bank, probably null or empty; with the new code it gives "Ana Kasa - S-7".

Two questions need answering per payment type: whether the money goes through a bank, and whether a document number identifies the payment. I put each into a small private predicate, BankadanOdenir and EvrakliOdeme. The second builds on the first and adds Müşteri_Senedi and Firma_Senedi. I make them methods instead of properties because the entity layer probably inspects properties for its field settings, and these are not fields of the record.

The alternative is to keep a switch in Bilgi and correct its branches. That leaves the list of bank types written out twice, which is how the text and the rule can contradict each other in the first place. I prefer to have Validation ask BankadanOdenir as well. Its switch then shrinks to one condition, since the senet cases and the default do nothing. The order of the two checks, the exception type and both messages stay as they are, and the comment above them remains true.

Incomplete lines matter, because Bilgi can be read before Validation has passed. If ReferansNo is null or empty, the result is just the bank or desk name, with no dangling separator. If the name is empty but a number exists, the result is the number alone. A senet without a number is legal today and stays legal; it shows only the desk. A type outside the five named ones shows the desk and never the number, even if somebody has filled ReferansNo in, because nothing here says that the number identifies such a payment.

The swap also moves a cost. Lines outside the three bank types now go through TediyeFisi to reach the desk, while bank lines no longer do. MuhasebeFirma holds an EntityList of these lines, so a list that displays Bilgi for many of them may trigger parent reads for different rows than before. The parent field is cached on the line, so I do not expect repeated reads for one row. What still has to be checked is a new line that has no voucher yet: the present code already dereferences TediyeFisi.Kasa without a guard for the bank types, and I rely on the same behaviour for the others.

Callers do see different text, and that is the point of the work. Anything that compares or searches Bilgi for a bare name would notice, so such uses should be looked for. The edit form switches on CurrentEntity.OdemeTipi itself, and that property keeps its type and its values. The header comment describes the old mapping, so it has to be brought in line with the new one.

Tests should pin Bilgi for each of the five named types with both a name and a number, then for a bank type and a senet type with an empty ReferansNo, and for a bank type with a number but an empty bank name. For Validation, each of the three bank types should still fail first on the missing bank and then on the missing number, and a senet with neither should still get past these two checks.

@@ -1,8 +1,8 @@
 /*
  * Represents one line of a MuhTediyeFisi, where OdemeTipi decides both the Bilgi text and the
  * extra validation. The parent MuhTediyeFisi is read lazily from tediyeFisi_ID and cached. For
- * three payment types Bilgi returns TediyeFisi.Kasa.Adi, and for every other type it returns
- * Banka.adi.
+ * the three bank payment types Bilgi names Banka.adi, and for every other type it names
+ * TediyeFisi.Kasa.Adi. Cheque, Havale and senet lines also show ReferansNo when it is filled.
  */
 using System;
 using Core.Model;
@@ -19,6 +19,22 @@
 		{
 			get { return odemeTipi; }
 			set { Setting().NotifyPropertyChanged("OdemeTipi", value, false); }
+		}
+
+		// Payment types that go through a bank. Bilgi and Validation both rely on this list.
+		private static bool BankadanOdenir(MuhasebeTediyeFisiOdemeTipi tip)
+		{
+			return tip == MuhasebeTediyeFisiOdemeTipi.Müşteri_Çeki
+				|| tip == MuhasebeTediyeFisiOdemeTipi.Firma_Çeki
+				|| tip == MuhasebeTediyeFisiOdemeTipi.Havale;
+		}
+
+		// Payment types that are identified by a document number (ReferansNo).
+		private static bool EvrakliOdeme(MuhasebeTediyeFisiOdemeTipi tip)
+		{
+			return BankadanOdenir(tip)
+				|| tip == MuhasebeTediyeFisiOdemeTipi.Müşteri_Senedi
+				|| tip == MuhasebeTediyeFisiOdemeTipi.Firma_Senedi;
 		}
 
 		/// <summary>
@@ -39,19 +55,21 @@
 			set { Setting().NotifyPropertyChanged("TediyeFisi", value, true); }
 		}
 
+		// Names where the money leaves from, followed by the document number if the payment type
+		// has one. Lines may still be incomplete here, so an empty part is left out.
 		public override string Bilgi
 		{
 			get
 			{
-				switch (OdemeTipi)
-				{
-					case MuhasebeTediyeFisiOdemeTipi.Müşteri_Çeki:
-					case MuhasebeTediyeFisiOdemeTipi.Firma_Çeki:
-					case MuhasebeTediyeFisiOdemeTipi.Havale:
-						return TediyeFisi.Kasa.Adi;
-					default:
-						return Banka.adi;
-				}
+				string kaynak = BankadanOdenir(OdemeTipi) ? Banka.adi : TediyeFisi.Kasa.Adi;
+
+				if (!EvrakliOdeme(OdemeTipi) || String.IsNullOrEmpty(ReferansNo))
+					return kaynak;
+
+				if (String.IsNullOrEmpty(kaynak))
+					return ReferansNo;
+
+				return kaynak + " - " + ReferansNo;
 			}
 		}
 
@@ -62,22 +80,13 @@
 			// Base checks run first. Only Müşteri_Çeki, Firma_Çeki and Havale then require a
 			// non-null Banka and a non-empty ReferansNo; the senet types and any other value get
 			// no extra check.
-			switch (OdemeTipi)
+			if (BankadanOdenir(OdemeTipi))
 			{
-				default:
-					break;
-				case MuhasebeTediyeFisiOdemeTipi.Müşteri_Çeki:
-				case MuhasebeTediyeFisiOdemeTipi.Firma_Çeki:
-				case MuhasebeTediyeFisiOdemeTipi.Havale:
-					if (Banka.IsNull)
-						throw new Core.Model.Exceptions.NullException("Lütfen Banka Belirtiniz.", this);
+				if (Banka.IsNull)
+					throw new Core.Model.Exceptions.NullException("Lütfen Banka Belirtiniz.", this);
 
-					if (String.IsNullOrEmpty(ReferansNo))
-						throw new Core.Model.Exceptions.NullException("Evrak Numarasını Boş Geçemezsiniz.", this);
-					break;
-				case MuhasebeTediyeFisiOdemeTipi.Müşteri_Senedi:
-				case MuhasebeTediyeFisiOdemeTipi.Firma_Senedi:
-					break;
+				if (String.IsNullOrEmpty(ReferansNo))
+					throw new Core.Model.Exceptions.NullException("Evrak Numarasını Boş Geçemezsiniz.", this);
 			}
 
 		}
